The pick list shows every row of its table, and the only way to find a record is to scroll. With a long list of base data or source documents that is slow and invites a wrong pick. Please add a search box above the list, ready for typing when the dialog opens, that narrows the rows as the user types by any displayed column. Several words should all have to match, regardless of letter case. Records already ticked must stay ticked and still be returned while hidden, so the dialog should show how many rows are displayed and, in multi-select, how many are ticked.

The dialog takes a DataTable, puts each row into an unbound grid, keeps the source DataRow in the grid row's Tag and returns whatever the user picks. Below the grid there is one panel with an OK and a Cancel button. Nothing in it narrows the list, so finding one record among hundreds means scrolling or relying on whatever sorting the grid offers.

It is used in both modes: ClsBaseView calls Pick with false for a single choice, and Cls_S_Base calls it with true for several. Neither should have to know about searching. Pick therefore keeps its signature and its result, a list of DataRow or null on cancel, and the whole feature stays inside the form.

The main design question is how to narrow the list. One way is to clear the grid and refill it from the table on every keystroke. That throws away the ticks, because they live only in the checkbox cells, and I would need a second store to restore them. Another is to bind the grid to a filtered view, but the grid is filled by hand, and a filter expression brings quoting problems for characters the user may type. Setting Visible on the existing grid rows keeps the ticks, the Tag and the order without any extra bookkeeping.

The current row needs care. In single mode OK takes the current row, so if filtering left a hidden row current, the user could confirm a record that is not on screen. ApplyFind therefore remembers grd.CurrentRow, sets CurrentCell to null, clears the selection and only then changes visibility. Afterwards it goes back to the remembered row if that is still visible, or to the first match otherwise. If nothing matches, there is no current row at all, and OK finds nothing to take in single mode.

For matching I split the text on spaces, including the full-width space that a Chinese input method produces, and drop empty pieces. Each word must occur somewhere in the row, but different words may sit in different columns, since a user naturally types part of a name and part of a model together. An ordinal comparison that ignores case makes abc find ABC. Convert.ToString turns both null and DBNull into an empty string, so blank cells simply do not match.

Only cells in the grid are searched. The header comment says the grid shows just the columns GetCaption names, so a match on a hidden internal id would look inexplicable to the user. In multi mode the leading column is the checkbox, and its value would turn into True or False as text, so the search starts at index 1 there. Without that, typing "false" would match every unticked row.

Take single mode with three rows, each holding a code, a name and a model: 01.001 轴承 6204, 01.002 轴承 6205 and 01.003 螺栓 M8. At present all three are always on screen, and the user has to look down the list for 6205 and click it. With the search box, typing "轴承 6205" leaves only the second row, makes it current, and the label reads 显示 1 / 3 条. Pressing Enter then goes to cmdOK, which is already the AcceptButton, and returns 01.002.

In multi mode, suppose the same rows are shown, 01.001 is ticked and the user then types "m8". Only 01.003 stays on screen, and the label reads 显示 1 / 3 条，已选 1 条. Ticking 01.003 changes the count to 2, and OK returns both records, in grid order, because the loop in cmdOK_Click goes over grd.Rows and hiding a row does not remove it from that collection.

Returning hidden ticks is deliberate. The point of searching in multi mode is to find one record, tick it, search for the next and tick that too. Returning only the visible rows would silently lose the earlier choices. The opposite risk is that someone forgets a tick that is out of sight, which is why the number of ticks is always displayed.

For that number to be right, a tick has to reach the cell value at once. A checkbox cell normally holds the change as an uncommitted edit until the user leaves it, which is what the EndEdit call in cmdOK_Click takes care of today. I commit from CurrentCellDirtyStateChanged and recount straight after. The commit clears the dirty state and raises the event again, but the IsCurrentCellDirty check makes that nested call do nothing. EndEdit stays, because the cell can still be in edit mode, and its comment needs to say what is now true.

Focus changes on purpose. The search box gets it in OnShown, so the user can start typing immediately. I do this after base.OnShown and after a first ApplyFind, which sets the current row and fills in the count before any typing. With an empty box there are no words, so every row matches and the dialog starts with the full list, as it does now. Escape still reaches the Cancel button through CancelButton.

The search panel docks to the top and is added after the existing panel. Windows Forms lays out docked controls from the last added to the first, so both panels take their strips before the grid, which probably fills whatever remains. The count label goes in the bottom panel and ends at 508 pixels, short of the OK button at 520, so nothing there has to move.

Every keystroke goes over all rows, and so does every tick. That is linear work on data already in memory, and for a list a person picks from it should be acceptable. If a very large table turned out to feel slow, a short delay before filtering would be the next step, but I see no reason to add a timer now.

A test should pin down that an empty or blank search shows every row, that two words in different columns match while one wrong word hides the row, and that case is ignored. It should also check that a tick on a row that is later hidden is still returned, that clearing the box brings the row back still ticked, and that in single mode a search without matches leaves no current row. A double-click ought to keep returning just the row clicked, since its handler works from the row index in the event, and hiding rows does not renumber them.

@@ -3,6 +3,8 @@
  * constructor builds the grid: in multi mode it adds a leading checkbox column, it shows only the
  * columns GetCaption names, and it keeps each source DataRow in its grid row's Tag. A double-click
  * or OK fills oRows and closes with OK, and the static Pick reads oRows after ShowDialog.
+ * The search box above the grid only hides the rows that do not match. They stay in the grid, so
+ * their ticks are kept and still returned; the label beside the buttons counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     internal class Frm_PickList : Form
     {
         private DataGridView grd = new DataGridView();
+        private TextBox txtFind = new TextBox();
+        private Label lblCount = new Label();
         private bool bMulti;
         private List<DataRow> oRows = new List<DataRow>();
 
@@ -69,6 +73,14 @@
                 grd.Rows[grd.Rows.Add(oValues.ToArray())].Tag = oRow;
             }
 
+            Panel pnlFind = new Panel() { Dock = DockStyle.Top, Height = 36 };
+            pnlFind.Controls.Add(new Label() { Text = "查找", Top = 11, Left = 8, Width = 40 });
+            txtFind.SetBounds(50, 7, 260, 21);
+            txtFind.TextChanged += delegate { ApplyFind(); };
+            pnlFind.Controls.Add(txtFind);
+            lblCount.SetBounds(8, 12, 500, 20);
+            grd.CurrentCellDirtyStateChanged += grd_CurrentCellDirtyStateChanged;
+
             Button cmdOK = new Button() { Text = "确定", Width = 80, Top = 8, Left = 520 };
             Button cmdCancel = new Button() { Text = "取消", Width = 80, Top = 8, Left = 610, DialogResult = DialogResult.Cancel };
             cmdOK.Click += cmdOK_Click;
@@ -76,7 +88,9 @@
             pnl.Controls.Add(cmdOK);
             pnl.Controls.Add(cmdCancel);
             Controls.Add(grd);
+            pnl.Controls.Add(lblCount);
             Controls.Add(pnl);
+            Controls.Add(pnlFind);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
@@ -102,6 +116,66 @@
             return sName;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ApplyFind();
+            txtFind.Focus();
+        }
+
+        /// <summary>
+        /// 只显示符合查找内容的行
+        /// </summary>
+        private void ApplyFind()
+        {
+            // Words may be separated by a normal or a full-width space.
+            string[] sWords = txtFind.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            // The current cell is released before rows are hidden, so OK can never take a
+            // hidden row in single mode.
+            DataGridViewRow oCurrent = grd.CurrentRow;
+            DataGridViewRow oFirst = null;
+            grd.CurrentCell = null;
+            grd.ClearSelection();
+            foreach (DataGridViewRow oRow in grd.Rows)
+            {
+                oRow.Visible = IsMatch(oRow, sWords);
+                if (oFirst == null && oRow.Visible)
+                {
+                    oFirst = oRow;
+                }
+            }
+            if (oCurrent == null || !oCurrent.Visible)
+            {
+                oCurrent = oFirst;
+            }
+            if (oCurrent != null)
+            {
+                grd.CurrentCell = oCurrent.Cells[0];
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 每个查找词都要在某一显示列中出现，不分大小写
+        /// </summary>
+        private bool IsMatch(DataGridViewRow oRow, string[] sWords)
+        {
+            foreach (string sWord in sWords)
+            {
+                bool bFound = false;
+                // In multi mode column 0 is the checkbox and is not searched.
+                for (int i = bMulti ? 1 : 0; i < oRow.Cells.Count && !bFound; i++)
+                {
+                    bFound = Convert.ToString(oRow.Cells[i].Value).IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have RowIndex -1. In both modes a double-click returns just that row
@@ -117,8 +191,8 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a checkbox that is still being edited, so a box ticked just before
-            // OK is counted. In single mode the current row is taken.
+            // EndEdit closes a checkbox cell that is still in edit mode. Ticked rows are taken even
+            // while the search hides them. In single mode the current row is taken.
             grd.EndEdit();
             oRows.Clear();
             foreach (DataGridViewRow oRow in grd.Rows)
@@ -137,6 +211,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void grd_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once so that the count follows it.
+            if (grd.IsCurrentCellDirty)
+            {
+                grd.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// 显示行数，多选时还有已选行数(含未显示的行)
+        /// </summary>
+        private void ShowCount()
+        {
+            int iShown = 0;
+            int iTicked = 0;
+            foreach (DataGridViewRow oRow in grd.Rows)
+            {
+                iShown += oRow.Visible ? 1 : 0;
+                iTicked += bMulti && Pub_Class.ClsPub.isBool(oRow.Cells[0].Value) ? 1 : 0;
+            }
+            lblCount.Text = "显示 " + iShown + " / " + grd.Rows.Count + " 条" + (bMulti ? "，已选 " + iTicked + " 条" : "");
+        }
+
         /// <summary>
         /// 显示列表，返回选中的行；取消时返回 null
         /// </summary>
